The start menu forgets the player's settings whenever the game is closed. Volume and the hints on/off choice survive a scene reload because they live in static fields. A fresh launch, though, always comes back at 80% volume with hints at their default, and the volume listener even notes that nothing is written to disk. Players who turn the sound down or switch hints off have to do it again every session.

Both settings should be remembered across launches and restored before the menu shows. Saving must not happen on every step of a slider drag.

Today the menu keeps its volume in `static float s_volume = 0.8f`. Awake pushes that value into `AudioListener.volume` and into the slider with `SetValueWithoutNotify`, and the slider listener writes every change back into `s_volume`. The comment on that line says it plainly: the value is carried between scenes but never written to disk. The tutorial button flips `TutorialUI.Enabled`, which is static on the other class since it is reached through the type name. So it too lives only as long as the process. Neither setting has anywhere to go when the game exits, and the next launch starts from the field initialiser and whatever default `TutorialUI` has.

An example of the gap: a player drags the slider to 0.35, so the label reads "Звук  35%". They switch hints off, so the label reads "Подсказки: выкл". Then they quit. On the next launch Awake sets `AudioListener.volume` to 0.8, the label reads "Звук  80%", and hints are back at their default. With the change, the first Awake of that launch finds the stored values. The listener is set to 0.35, the label reads "Звук  35%", and the hint label reads "Подсказки: выкл".

PlayerPrefs is the obvious store. It is built into the engine, works on every target including the browser, and needs no new import, since `UnityEngine` is already in use. A file of my own would need paths and serialization, and that is out of proportion for one float and one bool. I use two keys, one per setting. A float for volume and an int 0/1 for the toggle is simple and easy to read back.

Loading has to happen once per launch, not once per Awake. The scene is reloaded on restart; the duel controller sets `MainMenu.SkipNextTime` right before that. The statics are meant to be the live truth across those reloads. If every Awake re-read PlayerPrefs, it would still work as long as saves were current. But it would silently undo any unsaved change if a save were skipped, and it does needless work. So a static `s_prefsLoaded` flag gates a static `LoadPrefs`, which only reads on the first call. After that the behaviour across reloads is exactly what it is today. `LoadPrefs` runs as the very first line of Awake, before `AudioListener.volume` and the slider are set from `s_volume`. That way the restored value flows through the existing code path and `UpdateLabels` shows it.

A missing key must leave things as they are. So each read is guarded with `PlayerPrefs.HasKey`, and on a first launch `s_volume` stays 0.8 and `TutorialUI.Enabled` keeps its own default. A stored volume could be out of range, for example from hand-edited prefs, so it passes through `Mathf.Clamp01`. The 80% display depends on the slider being 0..1, as `volume.value * 100f` implies. `SetValueWithoutNotify` would probably clamp to the slider's range anyway, but `AudioListener.volume` is set from `s_volume` first, so clamping at load keeps the two in step.

Saving is the part with a real choice. The natural spot the code suggests is the slider's `onValueChanged` listener, right where the comment about disk lives. But that listener fires on every frame of a drag, and `PlayerPrefs.Save` is a real write; on a web build it goes through the browser's storage. Writing dozens of times per second during a drag is wasteful for no benefit. Instead the listeners only mark the settings as changed with an instance `_dirty` flag, and the write happens at points where the settings can no longer change.

Those points are when the menu closes in `Run`, and when the component is disabled. Once the player starts, `Run` turns `group.interactable` off and kills the tweens. I call `SavePrefs` right after `DOTween.Kill(group)`, before the fade-out and the hand-over to `lightCandle`. `OnDisable` covers the remaining exits. A scene reload destroys the component, which disables it first, and quitting the application disables it too. So a change made and then abandoned by quitting from the menu is still kept. `SavePrefs` returns early when `_dirty` is false. That makes the double call harmless: the menu closes, and later the scene unloads. It also means a session where nothing was touched writes nothing.

`_dirty` is an instance field, not static, and that is deliberate. Each menu instance is responsible for what changed while it was alive. Since every path that destroys it goes through `OnDisable`, nothing is lost between instances. When `SkipNextTime` makes `Run` return immediately, the menu never becomes interactive, nothing can be dirty, and no save is needed.

Several comments become false and must be mended. The inline note on the volume listener now says the disk write happens when the menu closes. The doc on `s_volume` has to mention that 0.8 is only the default when nothing was saved. The header paragraph, which says volume survives a scene reload because it is static, gets a sentence on the PlayerPrefs round trip and when it reads and writes. The doc on `SavePrefs` explains why it is not called from the slider, so nobody moves it there later.

Caller-facing behaviour stays the same apart from the restored values. `Run` keeps its signature and order of steps. `SkipNextTime` is still reset after use, and no public member changes. The test that asserts `SkipNextTime` is false and the one that assigns it are unaffected. There is a point to check, though. Tests run in the editor probably share PlayerPrefs with manual play sessions on the same machine. So a test that builds a menu and then inspects `TutorialUI.Enabled` or the volume label could see a value left over from playing. That is probably worth handling in test setup by deleting the two keys. Because `s_prefsLoaded` is static, a test that wants to exercise loading would also need a fresh domain or to run before any menu has woken.

A test should pin down several things. With no keys present, Awake leaves `s_volume` at 0.8 and the label at "Звук  80%". With a stored volume of 0.35, the label reads "Звук  35%" after Awake. A stored 1.7 comes back as 1 and shows "Звук  100%". A stored tutorial value of 0 sets `TutorialUI.Enabled` to false and the label to "Подсказки: выкл". On the save side, the tests should check that moving the slider alone does not write the key, and that after the start condition `Run` has written it. They should also check that disabling the component with no changes leaves PlayerPrefs untouched.

One more edge case: the player could toggle fullscreen from the menu. Unity's standalone player already remembers the window mode, so I leave `fullscreenButton` alone rather than store something the engine handles.

@@ -3,6 +3,8 @@
  * Enter, Space or the start button. It then fades the menu out and hands over to the caller's
  * lightCandle routine. Awake wires the volume slider, tutorial toggle and fullscreen button, and
  * starts with the menu hidden. Volume and SkipNextTime are static, so they survive a scene reload.
+ * Volume and the tutorial toggle are also kept in PlayerPrefs: read once per launch in Awake and
+ * written when the menu closes or is disabled, so they survive a restart of the game.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,19 +37,33 @@
         public static bool SkipNextTime; // при перезапуске меню не открывается
 
         /// <summary>
-        /// Static, so a reloaded scene restores the last slider value; starts at 0.8, shown as 80%.
+        /// Static, so a reloaded scene restores the last slider value; starts at 0.8, shown as 80%,
+        /// unless a value saved by an earlier launch is found under VolumeKey.
         /// </summary>
         static float s_volume = 0.8f;
+        /// <summary>
+        /// PlayerPrefs keys for the settings that outlive the process.
+        /// </summary>
+        const string VolumeKey = "jam.menu.volume";
+        const string TutorialKey = "jam.menu.tutorial";
+        /// <summary>
+        /// Prefs are read only on the first Awake of a launch; after that the statics are the
+        /// source of truth, as they are across scene reloads.
+        /// </summary>
+        static bool s_prefsLoaded;
         bool _start;
+        bool _dirty; // настройки менялись с последнего сохранения
 
         void Awake()
         {
+            LoadPrefs();
             AudioListener.volume = s_volume;
             volume.SetValueWithoutNotify(s_volume);
             volume.onValueChanged.AddListener(x =>
             {
                 AudioListener.volume = x;
-                s_volume = x; // между сценами; на диск не пишем
+                s_volume = x; // между сценами; на диск — при закрытии меню
+                _dirty = true;
                 UpdateLabels();
             });
             if (startButton != null)
@@ -56,6 +72,7 @@
                 tutorialButton.onClick.AddListener(() =>
                 {
                     TutorialUI.Enabled = !TutorialUI.Enabled;
+                    _dirty = true;
                     UpdateLabels();
                 });
             // Unlike startButton and tutorialButton, fullscreenButton is used without a null
@@ -74,6 +91,36 @@
             if (tutorialLabel != null)
                 tutorialLabel.text = TutorialUI.Enabled ? "Подсказки: вкл" : "Подсказки: выкл";
         }
+
+        /// <summary>
+        /// Reads the saved volume and hint setting once per launch. Missing keys keep the current
+        /// defaults; a stored volume outside 0..1 is clamped.
+        /// </summary>
+        static void LoadPrefs()
+        {
+            if (s_prefsLoaded) return;
+            s_prefsLoaded = true;
+            if (PlayerPrefs.HasKey(VolumeKey))
+                s_volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, s_volume));
+            if (PlayerPrefs.HasKey(TutorialKey))
+                TutorialUI.Enabled = PlayerPrefs.GetInt(TutorialKey, 1) != 0;
+        }
+
+        /// <summary>
+        /// Writes the settings only if something changed. Not called from the slider listener,
+        /// because PlayerPrefs.Save on every drag step would be a disk write per frame.
+        /// </summary>
+        void SavePrefs()
+        {
+            if (!_dirty) return;
+            _dirty = false;
+            PlayerPrefs.SetFloat(VolumeKey, s_volume);
+            PlayerPrefs.SetInt(TutorialKey, TutorialUI.Enabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        // Перезапуск сцены и выход из игры тоже сохраняют изменения.
+        void OnDisable() => SavePrefs();
 
         public IEnumerator Run(CandleFlicker candle, System.Func<IEnumerator> lightCandle)
         {
@@ -123,6 +170,8 @@
             // group, so the fade-out below is not fought.
             DOTween.Kill(hint);
             DOTween.Kill(group);
+            // Меню закрыто — настройки больше не меняются, пишем их на диск.
+            SavePrefs();
             DOTween.To(() => group.alpha, x => group.alpha = x, 0f, 0.6f)
                 .SetTarget(group);
             yield return lightCandle(); // меню исчезает — свеча вспыхивает
